Turning off multiple instances while the application is running only half works. The running window claims the single-instance rule, but it never starts listening for what later launches send, so their arguments are lost until the application is restarted. Switching the option off should take effect at once: the open window handles later launches just as it does when the rule is on from startup. If another instance already owns the rule, that instance keeps receiving them. An attempt to claim the rule that fails, at startup or later, must release whatever it claimed and leave multiple instances allowed.

The single-instance rule lives in `_singleInstanceController`, and two places create it. `InitializeSingleInstance` does so at startup when the setting forbids multiple instances, and the `AllowMultipleInstances` setter does so when it is given false and no controller exists. Both use the same GUID, arguments provider and `Lenient = true`. What differs is what happens to the controller afterwards.

A controller made at startup is picked up again in `Main`, once the main form and the `ArgumentsHandler` exist. There `Main` calls `Initialize(mainForm)` and subscribes `handler.OnArgumentsReceived` to `ArgumentsReceived`. A controller made by the setter gets neither call. It is assigned to the field and that is all, so it claims the application's identity with nobody attached to the event that delivers arguments.

Take a process that starts with multiple instances allowed. The field is null when `Main` reaches the wiring, so it takes the else branch, which deals only with the process's own launch arguments. Later something sets `AllowMultipleInstances = false`, probably an options screen. Under the present lines the field becomes non-null and the property reads false, which looks right. A second launch then creates its own controller, finds `AllowNewInstance` false, calls `SendArguments` and returns false, which makes `Main` exit. The first process has no subscriber, so the arguments go nowhere and the user sees a launch that does nothing.

With the new lines the same sequence ends differently. The setter creates the controller, sees that `AllowNewInstance` is true, initializes it with the main form, and subscribes the handler that `Main` built. The second launch behaves exactly as before on its side, but the first process now has a subscriber, so the arguments reach `OnArgumentsReceived`.

The cause is that the form and the handler are locals of `Main`, out of the setter's reach. I keep both in static fields, set as soon as the handler is constructed, and put the two wiring calls in one method that `Main` and the setter share. The alternative of having the setter's caller do the wiring is worse: every caller would need to know about the controller, which is private here, and forgetting the step would bring back the same silent failure.

Another option is to create the controller always and merely ignore it when multiple instances are allowed. That would undo the meaning the property has now, where the absence of a controller is what reading true stands for, and an idle controller could still make later launches think they must hand over. Creating it on demand and completing the job is the smaller change.

The setter might also be called before the form exists. In that case the binding method returns without doing anything, the controller is stored unbound, and `Main` binds it when it finds the field non-null, just as it does for one made at startup. After `Application.Run` returns I clear both fields, so a late assignment during shutdown cannot bind a new controller to a form that has closed.

There is also the case where another process already holds the rule. Suppose two copies run with multiple instances allowed and the option is switched off in both. The first to switch becomes the owner and is bound. For the second, `AllowNewInstance` is false, and startup never initializes a controller in that state because it sends its arguments and leaves. I follow that: the second process does not bind. It still keeps the controller, so the property reads false after being set to false, as it does today, and later launches go to the owner. What happens to such a non-owning process once the owner closes is a separate question that I leave alone.

Failure needs more care than before, because the setter now does more than construct an object. If `Initialize` throws after the controller has been made, storing it would recreate the original problem, a claimed rule with no listener. So the setter works on a local and assigns the field only at the end. When anything throws, the controller is disposed, the exception is logged as it is now, and the property goes on reading true.

The startup path has a related leak. Its catch sets the field to null without disposing, so if `AllowNewInstance` or `SendArguments` throws, a live controller is dropped while it may still hold its claim. This matters more once the setter depends on `AllowNewInstance`: a controller created later in the same process could be refused because of the one abandoned at startup, and would then never be bound. Disposing it in the catch closes that gap, and startup still continues as if multiple instances were allowed. The disposal swallows its own errors, since at that point it is only tidying up after another failure.

I keep the order of the two wiring calls, `Initialize` first and the subscription second, as `Main` has it. If `Initialize` happens to raise the process's own launch arguments synchronously, nobody is subscribed yet, so a runtime switch does not replay arguments that were already handled when the form loaded. Whether it queues them for later instead still has to be checked in `SingleInstanceController`.

One more thing to confirm there is that `Initialize` accepts a form that is already on screen. In `Main` it always runs before `Application.Run`, so the form has not been shown at that point. If the method only hooks the form's load event, a runtime binding would need something further from that class. The setter should also run on the UI thread, which is likely if it is driven by a dialog.

Switching back and forth should work as well. Setting true disposes the controller and clears the field, and the subscription goes with that object. Setting false again makes a fresh controller and binds it to the same form and handler, so each later launch should be handled once and not once per toggle. Setting false twice in a row still does nothing the second time, because the field is already non-null.

A test should start one process with multiple instances allowed, set the property to false, launch a second with an argument, and check that the first handles it exactly once. It should repeat that after a true and false toggle, and again with a second running copy, where only the owner should receive the arguments. A case where `Initialize` throws should find the property reading true and a later launch free to start on its own. The ordinary start with the rule already on should behave as it does today, since it makes the same two calls in the same order.

@@ -194,11 +194,21 @@
         /// multiple instances are allowed.
         /// </summary>
         private static SingleInstanceController _singleInstanceController = null;
+        /// <summary>
+        /// The form a single-instance controller is bound to; null until Main has built it and
+        /// again once it has closed.
+        /// </summary>
+        private static MainForm _mainForm = null;
+        /// <summary>
+        /// Handles the arguments of later launches; set and cleared together with _mainForm.
+        /// </summary>
+        private static ArgumentsHandler _argumentsHandler = null;
 
         /// <summary>
         /// Reading true means no controller exists. Setting true disposes the controller; setting
-        /// false creates one if none exists. Exceptions from either path are logged rather than
-        /// thrown.
+        /// false creates one if none exists and, when the main form is already there, binds it so
+        /// that arguments of later launches are handled. Exceptions from either path are logged
+        /// rather than thrown, and a new controller that could not be set up is not kept.
         /// </summary>
         public static bool AllowMultipleInstances
         {
@@ -225,18 +235,25 @@
                 }
                 else
                 {
+                    SingleInstanceController controller = null;
                     try
                     {
                         if (_singleInstanceController == null)
                         {
-                            _singleInstanceController = new SingleInstanceController(GUID, ARGS_PROVIDER)
+                            controller = CreateSingleInstanceController();
+                            // When another instance already owns the rule, later launches send
+                            // their arguments there, so this controller stays unbound.
+                            if (controller.AllowNewInstance)
                             {
-                                Lenient = true
-                            };
+                                BindSingleInstanceController(controller);
+                            }
+                            // Stored last, so a controller that failed to bind is never kept.
+                            _singleInstanceController = controller;
                         }
                     }
                     catch (Exception e)
                     {
+                        DiscardSingleInstanceController(controller);
                         SessionLogger.LogExceptionAsync(Hades.Get<ISessionLogger>(), e);
                     }
                 }
@@ -246,8 +263,8 @@
         /// <summary>
         /// Returns false when another instance already owns the single-instance controller. In that
         /// case this process's arguments have been sent to that instance and Main exits. If
-        /// creating the controller throws, it is dropped and this process runs as if multiple
-        /// instances were allowed.
+        /// creating or using the controller throws, it is disposed and this process runs as if
+        /// multiple instances were allowed.
         /// </summary>
         public static bool InitializeSingleInstance()
         {
@@ -255,10 +272,7 @@
             {
                 try
                 {
-                    _singleInstanceController = new SingleInstanceController(GUID, ARGS_PROVIDER)
-                    {
-                        Lenient = true
-                    };
+                    _singleInstanceController = CreateSingleInstanceController();
                     if (!_singleInstanceController.AllowNewInstance)
                     {
                         _singleInstanceController.SendArguments();
@@ -267,6 +281,9 @@
                 }
                 catch
                 {
+                    // Disposed, not just dropped, so that it cannot stand in the way of a
+                    // controller created later through AllowMultipleInstances.
+                    DiscardSingleInstanceController(_singleInstanceController);
                     _singleInstanceController = null;
                 }
             }
@@ -282,6 +299,54 @@
                 UiSynchronizationContext = sc;
 
             QualaraTaskQueue.Initialize(mainForm);
+        }
+
+        /// <summary>
+        /// Used at startup and by the AllowMultipleInstances setter, so both create the controller
+        /// with the same identity and options.
+        /// </summary>
+        private static SingleInstanceController CreateSingleInstanceController()
+        {
+            return new SingleInstanceController(GUID, ARGS_PROVIDER)
+            {
+                Lenient = true
+            };
+        }
+
+        /// <summary>
+        /// Connects the controller to the main form and the arguments handler. Does nothing while
+        /// the main form does not exist; Main then binds the stored controller itself.
+        /// </summary>
+        private static void BindSingleInstanceController(SingleInstanceController controller)
+        {
+            if (_mainForm == null || _argumentsHandler == null)
+            {
+                return;
+            }
+
+            controller.Initialize(_mainForm);
+            controller.ArgumentsReceived += _argumentsHandler.OnArgumentsReceived;
+        }
+
+        /// <summary>
+        /// Disposes a controller that could not be set up; accepts null for one that was never
+        /// created.
+        /// </summary>
+        private static void DiscardSingleInstanceController(SingleInstanceController controller)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            try
+            {
+                controller.Dispose();
+            }
+            catch
+            {
+                //the failure that led here matters more than this one
+            }
         }
 
         [DllImport("kernel32.dll")]
@@ -564,13 +629,16 @@
                 ShowProgress("Checking startup arguments...");
 
                 ArgumentsHandler handler = new ArgumentsHandler(mainForm.mapStage, mainForm.mapBrowserControl);
+                // Kept so that a controller created later, when AllowMultipleInstances is set to
+                // false at run time, can be bound in the same way.
+                _mainForm = mainForm;
+                _argumentsHandler = handler;
                 // With a controller, arguments from later launches arrive through
                 // ArgumentsReceived after the controller is bound to the main form. Without one,
                 // this process's own launch arguments are handled once, when the form loads.
                 if (_singleInstanceController != null)
                 {
-                    _singleInstanceController.Initialize(mainForm);
-                    _singleInstanceController.ArgumentsReceived += handler.OnArgumentsReceived;
+                    BindSingleInstanceController(_singleInstanceController);
                 }
                 else
                 {
@@ -610,6 +678,10 @@
                 // Blocks until the main form closes.
                 Application.Run(mainForm);
 
+                // The form is closed now; no controller may be bound to it any more.
+                _mainForm = null;
+                _argumentsHandler = null;
+
                 // Runs only on normal exit from Application.Run, not on the early returns above.
                 Shutdown();
             }
